Activity point rows can carry a fixed start time, and the manager already works that time out for each row after loading. It offers no way to look rows up by it, though. Code that wants to know which activities begin within some span has to walk the whole table and compare times itself.

Let callers ask the manager for all rows whose fixed start time falls in a given span, start included and end excluded, ordered by time and then by id. Rows without a fixed start time never appear, and a reload must not leave old rows behind.

ReadComplete is the one place where this manager deals with fixed start times. It walks ItemTable.Values, skips rows whose fixedStartTimeStr is null or empty, parses the rest with ConfigStringTimeParse.ParseConfigTime, casts to int and hands the number to SetFixedStartTimeInt. After that the number lives only on the row. The tables declared at the top of the class are both SortedList keyed by an int id, so neither helps with a question about time.

The need follows from that. A caller asking "what starts between these two moments" has to enumerate ItemTable, work out which rows have a start time at all, and compare each one. It also has to sort the matches itself, because id order says nothing about time order. Every such caller repeats the same work and makes its own choice about the boundaries. Since the manager already computes the value for every row that has one, it is the natural owner of the lookup.

I add a third table, m_StartTimeTable, keyed by the parsed start time, with a list of rows under each key. The list matters because several activities can begin at the same moment, and a plain SortedList from time to row would throw on the second one. ReadComplete fills it in the loop it already runs, using the same int it passes to SetFixedStartTimeInt. The grouped time and the time stored through that setter therefore come from a single parse and cannot drift apart.

The obvious alternative is a method that scans ItemTable on each call and filters. It would need less state, but it would have to parse fixedStartTimeStr again or read the stored number back through a member of the row class whose exact form I would have to check. It would also have to sort its matches. Filling the table in ReadComplete avoids both, and the extra memory is one reference per timed row plus the small lists.

The query is GetConfigsByFixedStartTime, taking beginTime and endTime. I make the span half open, so beginTime is included and endTime is not. Callers that step through consecutive spans then see each row exactly once, whereas two inclusive ends would return a row on the boundary twice. A private helper, FindStartTimeIndex, does a binary search over the sorted keys for the first one not less than beginTime, and the query walks forward until it reaches a key at or past endTime. SortedList has no public lower-bound search, so the helper has to be written out.

Take four rows: id 3 parses to 1000, ids 5 and 7 both parse to 2000, and id 9 has an empty fixedStartTimeStr. Under the present lines ReadComplete sets 1000, 2000 and 2000 on the first three, leaves id 9 alone, and nothing can be asked by time. Under the new lines the table holds two keys, 1000 with row 3 and 2000 with rows 5 and 7. Asking for 1000 to 2000 finds index 0, takes row 3 and stops at key 2000. Asking for 2000 to 3000 finds index 1 and returns rows 5 and 7.

The order within one start time comes for free. ItemTable is a sorted list by id, so ReadComplete meets row 5 before row 7 and appends them in that order. A span where both ends are equal, or where the end lies before the beginning, gives an empty list, because the first key not less than beginTime is also not less than endTime. The result is always a fresh list, so a caller that sorts or trims it does not disturb the table.

Reloading needs care. InitBin and Init both clear the existing tables before reading, and the new one has to be cleared alongside them, otherwise a query after a reload could return rows from the previous file. ReadComplete also clears it before filling, so running it twice on one load does not list each row twice. The consequence is that between a load and ReadComplete the query finds nothing, which I state in the method's summary. GameConfigMgr registers the shared Instance for ActivityPointCfg.bin, and the loader there probably calls ReadComplete once loading is done, though that is worth confirming.

One thing I leave alone is text that is present but malformed. What ParseConfigTime does with it is defined elsewhere and still has to be checked; if it returns some default number, the row is grouped under that number, which is also what SetFixedStartTimeInt receives today. The call and its argument do not change, so existing users of the row's start time get the same value as before.

A test should load a small table with the four rows above, call ReadComplete and pin down the two spans, including the excluded end and the id order at 2000. It should check that row 9 never comes back even for a very wide span, and that calling ReadComplete twice does not double the results. Finally it should load a second table, confirm the query is empty before ReadComplete, and confirm that only the new rows appear afterwards.

@@ -4,7 +4,8 @@
  * that fail to read or repeat an id, keeping the first row for each key. With m_readKeyOnly set,
  * InitBin stores only the id and line number, and GetConfig reads the rest of the row from m_tbf
  * the first time that key is asked for. ItemTable builds a second sorted list of fully read rows,
- * which ReadComplete walks to fill fixedStartTime.
+ * which ReadComplete walks to fill fixedStartTime and to group the rows by that time for
+ * GetConfigsByFixedStartTime.
  */
 using System.Collections.Generic;
 public class ActivityPointCfgMgr : Welritra.IConfigManager
@@ -23,6 +24,11 @@
     /// Fully read rows, filled lazily by ItemTable and emptied by each Init or InitBin.
     /// </summary>
     protected SortedList<int, ActivityPointCfg> m_ItemDescTable = new SortedList<int, ActivityPointCfg>();
+    /// <summary>
+    /// Rows that have a fixed start time, grouped by that time. Filled by ReadComplete and emptied
+    /// by each Init or InitBin. Rows sharing a start time are kept in id order.
+    /// </summary>
+    protected SortedList<int, List<ActivityPointCfg>> m_StartTimeTable = new SortedList<int, List<ActivityPointCfg>>();
 
     private static readonly object syslock = new object();
 
@@ -46,15 +52,27 @@
 
     /// <summary>
     /// Runs after loading to parse fixedStartTimeStr. It goes through ItemTable, which reads rows
-    /// loaded key-only first, so every row is parsed.
+    /// loaded key-only first, so every row is parsed. Each parsed row is also entered in
+    /// m_StartTimeTable.
     /// </summary>
     public override void ReadComplete()
     {
+        // Cleared here too, so a second call does not list the same rows twice.
+        m_StartTimeTable.Clear();
         foreach (ActivityPointCfg item in ItemTable.Values)
         {
             if (!string.IsNullOrEmpty(item.fixedStartTimeStr))
             {
-                item.SetFixedStartTimeInt((int)Welritra.ConfigStringTimeParse.ParseConfigTime(item.fixedStartTimeStr));
+                int startTime = (int)Welritra.ConfigStringTimeParse.ParseConfigTime(item.fixedStartTimeStr);
+                item.SetFixedStartTimeInt(startTime);
+
+                List<ActivityPointCfg> sameTimeList;
+                if (!m_StartTimeTable.TryGetValue(startTime, out sameTimeList))
+                {
+                    sameTimeList = new List<ActivityPointCfg>();
+                    m_StartTimeTable.Add(startTime, sameTimeList);
+                }
+                sameTimeList.Add(item);
             }
         }
     }
@@ -94,7 +112,8 @@
 
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        // Resetting the count and both tables means a reload never mixes rows from two files.
+        // Resetting the count and all tables means a reload never mixes rows from two files.
+        m_StartTimeTable.Clear();
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
@@ -142,6 +161,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_StartTimeTable.Clear();
         m_tf = new Welritra.TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -173,6 +193,43 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Returns the rows whose fixed start time is at or after beginTime and before endTime, ordered
+    /// by start time and then by id. Times are the values ReadComplete passes to
+    /// SetFixedStartTimeInt. The list is new on each call, and is empty until ReadComplete has run.
+    /// </summary>
+    public List<ActivityPointCfg> GetConfigsByFixedStartTime(int beginTime, int endTime)
+    {
+        List<ActivityPointCfg> result = new List<ActivityPointCfg>();
+        for (int i = FindStartTimeIndex(beginTime); i < m_StartTimeTable.Count; i++)
+        {
+            if (m_StartTimeTable.Keys[i] >= endTime)
+                break;
+            result.AddRange(m_StartTimeTable.Values[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Binary search for the first index in m_StartTimeTable whose time is not less than the given
+    /// one. Returns Count when every time is earlier.
+    /// </summary>
+    private int FindStartTimeIndex(int time)
+    {
+        IList<int> keys = m_StartTimeTable.Keys;
+        int low = 0;
+        int high = keys.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (keys[mid] < time)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
 
     /// <summary>
     /// Returns null for an unknown key. For a deferred row it seeks m_tbf to the saved line,
